Translations stored in the database are only found under the exact culture name. When the UI culture is "de-DE" and the Translation table has a row only for "Login_de", that row is ignored. The wrapped resource manager is asked instead, and it may return its neutral (often English) text. The database lookup should fall back through parent cultures the way resource files do, most specific first, before handing over to the wrapped manager. Then one "de" translation can serve "de-DE", "de-AT" and "de-CH" without duplicating rows. Placeholders and cache keys stay as they are today.

Today `GetString(id, culture)` builds one key, `id + "_" + culture.Name`, and uses it for three things: the cache key, the single Translation row it queries with `FirstOrDefault(translation => translation.Id == key)`, and the bracketed placeholder. If that exact row is missing, or its text is whitespace, the code goes straight to `defaultResourceManager.GetString(id, culture)`.

The wrapped manager is a standard `ResourceManager`, so it probably walks its own culture chain. It tries "de-DE", then "de", then the neutral resources, and it returns whatever it finds first. The database side has no chain at all. This gives an odd order. A neutral resource-file string beats a database translation for the parent culture.

Here is an example. The culture is "de-DE", the Translation table holds "Login_de" = "Anmelden", and the resource files have only a neutral "Log in". The query for "Login_de-DE" finds nothing, the wrapped manager returns "Log in", and the user sees English even though a German translation exists in the table. That is the bug I want to fix. The Translation table is meant to take precedence, and today it only does so for exact culture matches.

The fix is to look up a list of ids in the table instead of one. The list starts with the requested culture and then adds each `Parent` in turn, stopping before the invariant culture. For "de-DE" that gives "Login_de-DE", then "Login_de". I stop before the invariant culture because its name is empty, and "Login_" is not a meaningful per-language row. The one exception is when the caller explicitly asks for the invariant culture. Then the list holds exactly "Login_", which is what is queried today, so that case does not change. The list lives in a small private static helper. It takes the id and culture and returns the keys most specific first, so the ordering rule sits in one place.

I considered looping and issuing one `FirstOrDefault` per candidate key. That costs one round trip per culture level on every cache miss. A single query with `Where(... translationKeys.Contains(...))` translates to an IN clause and fetches every candidate row at once. I then pick in memory, in the list's order, the first row whose text is not blank. This keeps the existing rule that whitespace-only text counts as missing, and applies it per level. If "Login_de-DE" holds " " and "Login_de" holds "Anmelden", the new code returns "Anmelden", while the present code skips to the resource files. HTML decoding is applied to the chosen text exactly as before.

Picking in memory needs a string comparison that the database did before. The database collation may well be case-insensitive, so a row stored as "login_de" would match today's query for "Login_de". To avoid narrowing that, I match the fetched rows to the keys with `StringComparison.OrdinalIgnoreCase`. Every fetched row was already accepted by the database's own comparison, so this only decides which fetched row belongs to which level. It does not let in rows the database rejected.

The cache key and the placeholder keep using the requested culture's key, the first element of the list. So "de-DE" still caches under "Login_de-DE" and still falls back to "[Login_de-DE]". Sharing cache entries across cultures would be wrong, because "de-AT" might have its own row. A text found under "de" is therefore cached under "Login_de-DE" with the same five-minute sliding expiration as a direct hit. I note that in the method's doc comment, and I rewrite the class summary, because it now describes only the exact-name lookup and would be false.

The fallback to `defaultResourceManager` is unchanged. It is still called with the original `id` and `culture`, and only after no level in the table produced text. So its own culture walk keeps working for ids that have no database row at all. I leave the `MemoryCache.Set` inside the factory and the placeholder path alone. They do not bear on the culture chain, and changing them would alter caching behaviour callers may rely on.

On edge cases: `CultureInfo.Parent` of a top-level culture such as "de" is the invariant culture, whose name is empty, so the loop ends. The invariant culture's own parent is itself, and the empty-name check also stops that case before it could loop. Script cultures such as "zh-Hant-TW" simply produce more levels. An empty `id` still returns early before any key is built, so no query is made for it.

A test should pin down several cases. A row only for the parent culture is returned for the specific culture, ahead of neutral resource-file text. A specific row wins over a parent row when both exist. A whitespace-only specific row falls through to the parent row. The invariant culture still queries only "Login_". When nothing matches, the placeholder still names the requested culture, for example "[Login_de-DE]".

@@ -7,9 +7,10 @@
 namespace Dalreren.Sysanex.Common.Maui.Resources
 {
     /// <summary>
-    /// Resolves text from the Translation table by a key of id plus culture name, then from the
-    /// wrapped manager, then a bracketed placeholder. Example: id "Login" under "de-DE" gives key
-    /// "Login_de-DE" and placeholder "[Login_de-DE]".
+    /// Resolves text from the Translation table by a key of id plus culture name, trying the
+    /// culture's parents after it, then from the wrapped manager, then a bracketed placeholder.
+    /// Example: id "Login" under "de-DE" tries "Login_de-DE", then "Login_de", and otherwise gives
+    /// placeholder "[Login_de-DE]".
     /// </summary>
     public class DbResourceManager : ResourceManager
     {
@@ -28,7 +29,8 @@
         /// <summary>
         /// An empty id returns an empty string and is never cached. The cache is static, so all
         /// instances share entries. Placeholders are cached too, so a translation added later
-        /// appears only once the entry sits unused for five minutes.
+        /// appears only once the entry sits unused for five minutes. A Translation row found under
+        /// a parent culture is cached under the requested culture's key.
         /// </summary>
         public override string GetString(string id, CultureInfo? culture)
         {
@@ -45,8 +47,10 @@
                 culture = CultureInfo.CurrentUICulture;
             }
 
-            // Build the cache key for the resource
-            string key = id + "_" + culture.Name;
+            // Build the Translation ids to try, most specific culture first; the first one is also
+            // the cache key for the resource
+            var translationKeys = GetTranslationKeys(id, culture);
+            string key = translationKeys[0];
 
             // Return the result by either fetching from the cache or the database
             return MemoryCache.GetOrCreate(key, entry =>
@@ -58,17 +62,25 @@
                 using (var dbContext = Manager.Instance.GetContext())
                 {
                     // Text from the database is HTML-decoded before use, and whitespace-only text
-                    // counts as missing.
-                    var translation = dbContext.Set<Dalreren.Sysanex.Common.Models.Translation>().AsNoTracking()
-                        .FirstOrDefault(translation => translation.Id == key);
+                    // counts as missing. All cultures in the chain are fetched in one query.
+                    var translations = dbContext.Set<Dalreren.Sysanex.Common.Models.Translation>().AsNoTracking()
+                        .Where(row => translationKeys.Contains(row.Id))
+                        .ToList();
 
-                    // If the resource is found in the database, decode HTML and return it
-                    if (!string.IsNullOrWhiteSpace(translation?.Text))
+                    // If the resource is found in the database, take the most specific culture,
+                    // decode HTML and return it
+                    foreach (var translationKey in translationKeys)
                     {
-                        return HttpUtility.HtmlDecode(translation.Text);
+                        var translation = translations
+                            .FirstOrDefault(row => string.Equals(row.Id, translationKey, StringComparison.OrdinalIgnoreCase));
+
+                        if (!string.IsNullOrWhiteSpace(translation?.Text))
+                        {
+                            return HttpUtility.HtmlDecode(translation.Text);
+                        }
                     }
 
-                    // If not found, fallback to the default resource manager
+                    // If no culture in the chain has a row, fallback to the default resource manager
                     var defaultResourceString = defaultResourceManager.GetString(id, culture);
 
                     // If the resource is found in the default resource file, store in cache and return
@@ -84,6 +96,25 @@
             });
         }
 
+        /// <summary>
+        /// Builds the Translation ids to try for an id, from the given culture up through its
+        /// parents, most specific first. The invariant culture is only tried when it is the
+        /// culture asked for. Example: "Login" under "de-DE" gives "Login_de-DE", then "Login_de".
+        /// </summary>
+        private static List<string> GetTranslationKeys(string id, CultureInfo culture)
+        {
+            var keys = new List<string> { id + "_" + culture.Name };
+
+            var parent = culture.Parent;
+            while (!string.IsNullOrEmpty(parent.Name))
+            {
+                keys.Add(id + "_" + parent.Name);
+                parent = parent.Parent;
+            }
+
+            return keys;
+        }
+
         // MemoryCache accessible only within this class
         private static MemoryCache MemoryCache { get; } = new MemoryCache(new MemoryCacheOptions
         {
